Filling a layer with chunks can hang the game. If the location service returns a chunk with zero or negative width, the layer's edge never reaches the required distance and chunks are created without end in a single frame. A car whose x position is infinite causes the same trouble, because no edge can get far enough past it.

Each frame must finish in these cases. A side that a new chunk fails to extend should stop for that frame, log a warning and be tried again next frame. Cars without a finite x should not count towards the bounds. Layers with normal chunks and cars must fill as they do now.

Both fill loops have a single way out: the distance between the tracked edge and the outermost car. On the right the loop runs while edgeChunkRightCoord minus maxCarsPos is below CULLING_DISTANCE, and on the left while edgeChunkLeftCoord minus minCarsPos is above the negative of it. The only part of that test that changes inside the loop is the edge coordinate, which moves by the width of whatever chunk the service has just returned. So, a NaN width aside, the loop ends only if that width is positive and the car bound is a number the edge can actually reach. Neither is checked.

The width case is easy to follow with the numbers in the existing comment. The front car is at 100 and the edge chunk at 140, so the difference is 40 and a chunk is requested. If it comes back with width 0, the edge is still 140, the difference is still 40, and another chunk is requested, forever. A width of -5 is worse: the edge goes to 135, the difference to 35, and each round takes it further from the exit. The left side mirrors this: rear car at 0, edge at -30 and width 0 leaves -30 above -50 every time. Each round also creates an entity, so memory grows while the frame hangs.

The car case comes from the scan that builds the bounds. It compares car.position.value.x directly, so a car at positive infinity becomes maxCarsPos. Then 140 minus infinity is negative infinity, which is below 50 whatever finite width is added. A car at negative infinity does the same to minCarsPos and the left loop. NaN is already harmless there, since both comparisons with it are false, but it belongs to the same group of unusable positions and I prefer to reject it openly rather than rely on that.

For the loops I want to test progress, not the width alone. I compute the next coordinate first and continue only if it lies strictly further out than the current one. That covers zero and negative widths, and also an edge so far from the origin that adding a normal width rounds back to the same float. Writing it as a negated comparison means a NaN width fails too. Today a NaN width ends the loop silently, because the distance test becomes false; it will still end the loop, now with a warning.

A fixed cap on chunks per frame is the obvious alternative, but any cap has to be guessed, and it would cut short a legitimate long fill with narrow chunks. The progress test never interrupts a fill whose chunks keep moving the edge. Checking the width before creation is not possible from this loop, because the width is only read from the entity the service hands back. That also means one bad chunk exists by the time I notice it.

When the edge stalls I break out of that side's loop and leave the layer for the next frame. I do not want to mark the layer as broken for good: the service probably chooses between several chunks, and the next one may be wide enough. The cost is that a layer which only ever yields widthless chunks gains one per stalled side per frame, each with a warning. That is visible and slow instead of a hang. Whether something else later removes those chunks still has to be checked.

There is one small behaviour change to accept. If a zero-width chunk turns up among normal ones, today's loop simply carries on to the next chunk in the same frame. After this, the rest of that side waits for the following frame. Since the fill works 50 units ahead of the cars, one frame of delay should be harmless.

For cars, skipping the unusable ones inside the scan is enough. With cars at 100 and at positive infinity, maxCarsPos becomes 100 instead of infinity; with the edge at 140 and width 20, one chunk takes it to 160, and 60 ends the loop. If every car is unusable, the bounds keep their starting values, float.MaxValue and float.MinValue, and both distance tests are false for an ordinary edge, so nothing is created. That is a sensible result when there is no position to fill around, and it is what a lone NaN car already produces.

A finite but absurdly distant car is still accepted and still causes a very long fill, as it does now. I leave that alone, because any limit on how far a car may be would be a game rule I have no basis for. The system is still constructed from contexts and services, so its registration needs no change.

Tests should pin down that a zero-width chunk on either side leads to exactly one creation and one warning per Execute, and that a negative width behaves the same. They should also check that an infinite car next to a normal one gives the same chunks as the normal car alone, that only infinite cars give none, and that the 100, 140 and 20 example still adds a single chunk.

@@ -3,7 +3,8 @@
  * it finds the lowest and highest car x. For each layer it then takes the rightmost chunk and asks
  * LocationService for chunks to its right until the edge is at least 50 past the front car. It
  * repeats this with the leftmost chunk and the rear car. The dictionary is scratch state, rebuilt
- * for each side.
+ * for each side. A side stops early for the frame when a new chunk does not move its edge outward,
+ * and cars whose x is not a finite number are left out of the bounds.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -36,7 +37,8 @@
 
     public void Execute()
     {
-        // Starting at opposite extremes lets the first car set both bounds.
+        // Starting at opposite extremes lets the first usable car set both bounds. If there are
+        // cars but none is usable, the extremes remain and neither side asks for chunks.
         var minCarsPos = float.MaxValue;
         var maxCarsPos = float.MinValue;
 
@@ -44,14 +46,24 @@
         {
             foreach ( var car in cars )
             {
-                if ( car.position.value.x < minCarsPos )
-                {
-                    minCarsPos = car.position.value.x;
-                }
-
-                if ( car.position.value.x > maxCarsPos )
-                {
-                    maxCarsPos = car.position.value.x;
+                var carPos = car.position.value.x;
+
+                // No edge can ever get 50 units past an infinite position, so such a car would
+                // keep a fill loop below running without end. NaN says nothing about where the
+                // car is either.
+                if ( float.IsNaN( carPos ) || float.IsInfinity( carPos ) )
+                {
+                    continue;
+                }
+
+                if ( carPos < minCarsPos )
+                {
+                    minCarsPos = carPos;
+                }
+
+                if ( carPos > maxCarsPos )
+                {
+                    maxCarsPos = carPos;
                 }
             }
         }
@@ -99,7 +111,8 @@
             }
 
             // Example: front car at x = 100, edge chunk at 140, new chunk width 20. 40 < 50 adds
-            // one chunk and moves the edge to 160; 60 ends the loop.
+            // one chunk and moves the edge to 160; 60 ends the loop. A chunk that does not move
+            // the edge to the right ends it as well.
             while ( (edgeChunkRightCoord - maxCarsPos) < CULLING_DISTANCE )
             {
                 LocationEntity chunkEntity;
@@ -116,7 +129,16 @@
                     edgeChunkPos += Vector3.right * chunkEntity.size.value.x;
                 }
 
-                edgeChunkRightCoord += chunkEntity.size.value.x;
+                // Without progress the loop test would never change, so this side waits for the
+                // next frame. The negated comparison also catches a NaN width.
+                var nextRightCoord = edgeChunkRightCoord + chunkEntity.size.value.x;
+                if ( !(nextRightCoord > edgeChunkRightCoord) )
+                {
+                    Debug.LogWarning( $"Chunk {chunkEntity} does not extend its layer to the right of x = {edgeChunkRightCoord}; its width is {chunkEntity.size.value.x}." );
+                    break;
+                }
+
+                edgeChunkRightCoord = nextRightCoord;
             }
         }
 
@@ -154,7 +176,8 @@
 
             // Adds chunks while the left edge is less than 50 units behind the rear car. Example:
             // rear car at 0, edge at -30, width 20; one chunk takes the edge to -50, and -50 is
-            // not above -50, so the loop stops.
+            // not above -50, so the loop stops. A chunk that does not move the edge to the left
+            // stops it as well.
             while ( (edgeChunkLeftCoord - minCarsPos) > -CULLING_DISTANCE )
             {
                 LocationEntity chunkEntity;
@@ -169,7 +192,15 @@
                     edgeChunkPos += Vector3.left * chunkEntity.size.value.x;
                 }
 
-                edgeChunkLeftCoord -= chunkEntity.size.value.x;
+                // Same progress check as on the right side, with the direction reversed.
+                var nextLeftCoord = edgeChunkLeftCoord - chunkEntity.size.value.x;
+                if ( !(nextLeftCoord < edgeChunkLeftCoord) )
+                {
+                    Debug.LogWarning( $"Chunk {chunkEntity} does not extend its layer to the left of x = {edgeChunkLeftCoord}; its width is {chunkEntity.size.value.x}." );
+                    break;
+                }
+
+                edgeChunkLeftCoord = nextLeftCoord;
             }
         }
     }
